When a Free On Board entry cannot be saved or deleted, the form gives no sign of it. A failed add or rename closes the dialog and leaves the list as it was, and a failed delete appears to do nothing. Users cannot tell a refused change from a missed click, and a name they typed is lost silently. Whenever an add, rename or delete is reported as unsuccessful, show a warning that names the entry, says what could not be done and states that the list is unchanged. Successful actions should behave as they do today.

SaveFreeOnBoard and DeleteFreeOnBoard both report their outcome as a bool, and the form already uses that result to decide whether the list may change. What it does not do is pass a false result on to the user. In the add path, the new ListViewItem is created only when the save succeeds, and there is no branch for the other outcome. The delete path has the same shape around the Remove call. The edit path does handle the failure, but only by assigning sOldName back to aFOB.Name, which keeps the object consistent and tells nobody.

The effect is worst on add. Suppose the user types "Dock", confirms the dialog, and SaveFreeOnBoard returns false. Under the present lines no item is added and no message appears, so the user sees the same list as before and has to guess why. With the change, the list still gains no item, but a warning reads: The entry "Dock" could not be added. The list has not been changed. The typed name is in the message, so it can be entered again without having to be remembered.

For a rename from "Dock" to "Pier" that fails, the present code restores "Dock" on the object and stays silent. I keep that restore exactly where it is and show the warning after it: The entry "Dock" could not be saved under the name "Pier". The list has not been changed. I prefer "saved under the name" to "renamed to", because the user may confirm the dialog without altering the name. If that save fails, the sentence still reads correctly with the same name in both positions. The first name has to be the old one, since that is the text the list still displays.

The three messages share their frame, so I put it in one small private method, ShowActionFailed, which takes the entry name and the end of the phrase "could not be ...". Writing three separate strings would also work, but their wording would probably drift apart over time. The method uses ZALDETIABox.Show with a message and a title, the same call the form already makes elsewhere, so the new warnings look like the existing kind.

In the add and delete paths I test for failure first and let the existing success block become the else branch. That puts the message directly beside the call that failed, and the body of the success block does not have to move or change. The data access call still runs exactly once per action in either form, which matters because it has side effects. In the delete path, index is still captured before the call, so the success block finds it as it does now.

I considered wrapping the calls in try/catch, but I decide against it. Nothing here shows which exceptions the data access object raises, and catching everything would hide faults that currently surface. The contract the form relies on is the returned bool, so that is the gap I close. An exception still propagates as it does today. It remains to be checked whether the data access object shows a message of its own before it returns false; if it does, the user would see two.

The wording must also not claim more than the form knows. A false result from DeleteFreeOnBoard does not say why the delete failed; the record may, for instance, already have been removed by somebody else. The message therefore speaks only of the action that failed and of the list on screen, and it makes no statement about what is stored. The summary at the top of the file describes how the list follows the reported result, so I extend it to mention the message.

A test should use a data access object whose save and delete return false. For each action it should pin down that exactly one warning appears with the right entry name, and that the list items stay the same. For the rename it should also check that aFOB.Name is back to the old value and that the message carries both names. With true results, no warning should appear, and the list should be updated as before.

@@ -4,7 +4,8 @@
  * matching toolbar buttons. On Load, every entry is fetched and shown, and each list item keeps
  * its FreeOnBoard object in Tag. Toolbar clicks and double-clicks go to AddData, EditData and
  * DeleteData. Each of these rechecks its flag, calls the data access object, and updates the list
- * only when the stored change reports success.
+ * only when the stored change reports success. When it does not, a warning tells the user which
+ * entry was concerned, what could not be done, and that the list is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,22 @@
             }
         }
 
+        #region ShowActionFailed
+        /// <summary>
+        /// Warns the user that the data access object reported a save or delete as unsuccessful.
+        /// The reason is not known here, so the text speaks only of the action and of the list.
+        /// </summary>
+        /// <param name="sName">Name of the entry the user was working on</param>
+        /// <param name="sAction">What failed, worded to follow "could not be"</param>
+        private void ShowActionFailed(string sName, string sAction)
+        {
+            string sMessage = "The entry \"" + sName + "\" could not be " + sAction + "."
+                + " The list has not been changed.";
+
+            ZALDETIABox.Show(sMessage, "Warning");
+        }
+        #endregion
+
         #region AddData
 
         private void AddData()
@@ -229,7 +246,13 @@
                 // added only if the save reports success.
                 aFOB.FOBID = 0;
                 aFOB.Name = aForm.NameFOB;
-                if (m_oDataAccess.SaveFreeOnBoard(aFOB))
+                if (!m_oDataAccess.SaveFreeOnBoard(aFOB))
+                {
+                    // The message repeats the typed name, because the dialog that held it is
+                    // about to be disposed.
+                    ShowActionFailed(aFOB.Name, "added");
+                }
+                else
                 {
                     ListViewItem lvItem = new ListViewItem();
                     lvItem.Tag = aFOB;
@@ -275,6 +298,9 @@
                             // Restoring the old name keeps the Tag object in line with the list
                             // text when the save fails.
                             aFOB.Name = sOldName;
+                            // The list still shows the old name, so the message identifies the
+                            // entry by it and quotes the name that was not stored.
+                            ShowActionFailed(sOldName, "saved under the name \"" + aForm.NameFOB + "\"");
                         }
                     }
                     aForm.Close();
@@ -306,7 +332,13 @@
                         // so item 1 is selected. Removing index 0 selects the new item 0.
                         int index = lstDetail.SelectedIndices[0];
 
-                        if (m_oDataAccess.DeleteFreeOnBoard(aFOB))
+                        if (!m_oDataAccess.DeleteFreeOnBoard(aFOB))
+                        {
+                            // The item stays in the list and stays selected, so the user can
+                            // try again.
+                            ShowActionFailed(aFOB.Name, "deleted");
+                        }
+                        else
                         {
                             lstDetail.SelectedItems[0].Remove();
                             if (lstDetail.Items.Count > 0)
